A repeat SCP-457 breach currently calms the existing fire: corridor cells beside the room that are already burning fiercely fall back to the starting progress, and suppression work or orders on them are lost. A new breach must never weaken a burning cell or discard suppression effort.

OnBreach seeds the corridor cells around the room through SeedFromRoom with an initialProgress of 30. For every neighbour that passes the corridor check, SeedFromRoom assigns a brand-new FireCellState to the cell's key without looking at what is stored there. That is right for a cell that is not burning. For one that already burns, the new object carries only Progress and SourceRoomId, so the old progress is lost, and the remaining fields return to their defaults, probably false for SuppressQueued and zero for WorkDoneMinutes.

Take a cell at progress 100 with SuppressQueued set and 20 minutes of work done. Under the present lines a second breach puts it at 30 with the order and the work gone. By the comment in OnBreach it then needs another 105 game minutes at a multiplier of 1 to ignite again, so the breach has helped the site and wasted its engineers' time at once. With the new lines it stays at 100, still queued, with its 20 minutes kept. A cell at 10 rises to 30 in both versions, but now keeps its suppression state too.

Skipping cells that already burn would be shorter, but a weak cell at 10 would then gain nothing from a fresh breach, and the source room would no longer move to the room that has just failed, as it does today. Taking the larger of the two progress values covers both directions. I still build a fresh state and carry over the progress, the queued flag and the work done, so the reassignment of SourceRoomId stays as it is.

A cell with no entry yields a null existing state, so it still starts at 30 with no order and no work. The summary on SeedFromRoom and the comment in OnBreach both describe the reset and need to follow. ScpBreachRouter calls OnBreach with the world and the room, and that signature does not change. Tests should breach twice with an adjacent cell at 100, one at 10 and one not burning, checking progress, suppression fields and source room.

@@ -40,7 +40,7 @@
     public static void OnBreach(GameWorld world, PlacedStructure room)
     {
         var floor = world.GetStructureFloor(room.InstanceId);
-        // Each seeded cell starts at 30, so at a multiplier of 1 (2 progress per 3 minutes) it
+        // A cell not yet burning starts at 30, so at a multiplier of 1 (2 progress per 3 minutes) it
         // reaches the ignition threshold of 100 after 105 game minutes.
         SeedFromRoom(world, room, floor, initialProgress: 30);
         world.AddEvent(
@@ -89,9 +89,10 @@
 
     /// <summary>
     /// Walks every tile of the room's footprint and marks each orthogonal neighbour that is a
-    /// traversable corridor; neighbours that are room tiles fail the corridor check. Existing
-    /// entries are overwritten, so a repeat breach resets those cells to initialProgress and
-    /// reassigns their source room. Composite firebreaks are not checked here, only in TickSpread.
+    /// traversable corridor; neighbours that are room tiles fail the corridor check. A cell that
+    /// already burns is raised to initialProgress if it is below that and never lowered; it keeps
+    /// its suppression order and work done, and its source room is reassigned. Composite
+    /// firebreaks are not checked here, only in TickSpread.
     /// </summary>
     private static void SeedFromRoom(GameWorld world, PlacedStructure room, SiteFloor floor, int initialProgress)
     {
@@ -110,10 +111,15 @@
                         continue;
 
                     var cellKey = TopologyHelper.BuildPollutionCellKey(floor, nx, ny);
+                    // A repeat breach must not calm a cell that already burns or undo the
+                    // suppression effort spent on it.
+                    world.BurningCorridorCells.TryGetValue(cellKey, out var existing);
                     world.BurningCorridorCells[cellKey] = new FireCellState
                     {
-                        Progress = initialProgress,
+                        Progress = Math.Max(initialProgress, existing?.Progress ?? 0),
                         SourceRoomId = room.InstanceId,
+                        SuppressQueued = existing?.SuppressQueued ?? false,
+                        WorkDoneMinutes = existing?.WorkDoneMinutes ?? 0,
                     };
                 }
             }
